When a window shrinks its list with change_count(count, false), which the bestiary, ability and skills windows do, the scroll position is kept as it was. If the user had scrolled further than the new count reaches, the view shows only hidden rows and stays empty, or shows the last rows with a gap after them. The list should instead end on its last row, or return to the top if every row now fits. Separately, when the rows exactly fill the mask, the reported scroll value is not a number instead of 0.

Today index_reset keeps every pooled element's index and position and only re-applies them against the new elementCount. That is right when the count grows, or when it shrinks but the current view still lies within the new range. It is wrong when the view lies past the new end. The end references are cleared, and no element holds the new last index, so they stay empty. The border checks in Update probably have nothing to stop against after that, so the user can scroll on through hidden rows. The bestiary, ability select and skills windows all call change_count with forceReset false, so they all hit this after filtering a long list down.

I need one number: how far row 0 currently sits past the top border. A helper could work it out, but one expression in index_reset is enough. It comes from elems[0], since the pool stays evenly spaced. Vertically it is the element's y plus its index times element_size, minus max_move_border. Horizontally the signs mirror against min_move_border. An index of -1 or below on elems[0] is fine, because the hidden rows keep their spacing.

The allowed travel is element_size * (elementCount - 1) - 2 * move_area. Two places already need it: the scroll value and the handle visibility. So I give it a single home in a small private method and use it from index_reset as well. update_handle_visibility compares pos.y + move_area minus the rows' height against pos.y - move_area. That reduces to the same "travel above zero" test, so it can ask the helper directly. The handle then appears exactly when the scroll value can be non-zero, and pos.y no longer passes through float sums on both sides.

There are two ways to pull the list back. scroll_to(1f) already builds the pool from its last slot upward with the last row on the bottom border, mirrored for horizontal lists. It only does that when the rows are taller than the mask, which is the same as the travel being positive. For a list that now fits, reset(0) lays rows out from the top and also refreshes the handle. A hand-written shift of the pool plus re-indexing would repeat what those two methods already do. After scroll_to I still call recalculate_scroll_value and update_handle_visibility, as the normal path does, because scroll_to stores the value but leaves the handle alone.

Example: move_area 1, evade_area 1, element_size 0.2, 100 rows, scrolled to the bottom. The travel is 0.2 * 99 - 2 = 17.8 and row 0 sits 17.8 past the top. After change_count(20, false) the travel becomes 1.8. Today every pooled index is around 88 to 99, all hidden. The view is empty and scroll_value is Min(1, 17.8 / 1.8) = 1. With the fix, 17.8 > 1.8 triggers scroll_to(1f). Row 19 lands on y = -1 and row 0 is virtually at 2.8, so the value is 1.8 / 1.8 = 1 with real rows on screen. If the count drops to 5 instead, the travel is -1.2, so reset(0) shows rows 0 to 4 from the top.

The second flaw is in recalculate_scroll_value. It divides by that same travel, so 11 rows with move_area 1 and size 0.2 give 0 / 0. Mathf.Min(1f, NaN) returns NaN, and scroll_value becomes NaN every frame. A guard returns 0 whenever the travel is zero or less. A list that cannot scroll is always at the top. Both arguments to the guard come from serialized values, so this is deterministic.

Edge cases. With a count of 0 or 1 the travel is negative, so either reset(0) lays out at most row 0 from the top or the normal path runs. Float drift can make the distance a hair above the travel when the list rests at the bottom. scroll_to then re-lays the same view and drops momentum, which is harmless. Likewise reset(0) on a fitting list that is already at the top only re-indexes. Growing counts never enter either branch, because the distance stays below the larger travel. Callers that pass forceReset true are untouched.

A test should cover four cases. Shrinking from the bottom of a long list must leave the last row at the bottom border with last_element set and scroll_value 1. Shrinking below the mask height must give row 0 at the top and value 0. Eleven rows must give scroll_value 0, not NaN. Growing the count must keep positions and indexes unchanged.

@@ -127,13 +127,8 @@
         if(handle == null)
             return;
 
-        Vector3 pos = transform.position;
-
-        float bounds_top = pos.y + move_area;
-        float score_board_height = element_size * (elementCount - 1);
-        float top_of_bounds_when_score_board_is_smaller_than_mask = bounds_top - score_board_height;
-        
-        if(top_of_bounds_when_score_board_is_smaller_than_mask < pos.y - move_area)
+        // The same test the scroll value uses, so the handle shows exactly when the rows can scroll.
+        if(scroll_range() > 0f)
         {
             if(!handle.gameObject.activeSelf)
                 handle.gameObject.SetActive(true);
@@ -150,10 +145,35 @@
 
     /// <summary>
     /// Keeps current indexes and positions but re-applies them, so end references, visibility and
-    /// onIndexChanged follow a changed elementCount.
+    /// onIndexChanged follow a changed elementCount. When a smaller count leaves the view past the
+    /// new last row, the list is moved back to its end instead.
     /// </summary>
     private void index_reset()
     {
+        // Row 0's virtual distance past the top (left) border, taken from elems[0] and its index.
+        int first_index = elems[0].get_index();
+        float scrolled = is_horizontal
+            ? min_move_border - (elems[0].transform.localPosition.x - first_index * element_size)
+            : elems[0].transform.localPosition.y + first_index * element_size - max_move_border;
+        float range = scroll_range();
+
+        if(range <= 0f && scrolled > 0f)
+        {
+            // Every row now fits in the mask, so row 0 goes back onto the top border.
+            reset(0);
+            return;
+        }
+
+        if(range > 0f && scrolled > range)
+        {
+            // The last row would sit inside the mask with empty space after it; put it on the
+            // bottom border instead.
+            scroll_to(1f);
+            recalculate_scroll_value();
+            update_handle_visibility();
+            return;
+        }
+
         first_element = null;
         last_element = null;
 
@@ -523,6 +543,14 @@
     /// </summary>
     private void recalculate_scroll_value()
     {   
+        // Rows that fit in the mask cannot scroll; when they exactly fill it the division below
+        // would be 0 / 0.
+        if(scroll_range() <= 0f)
+        {
+            scroll_value = 0f;
+            return;
+        }
+
         if(is_horizontal)
         {
             int current_first_index = elems[0].get_index();
@@ -549,6 +577,15 @@
 
             scroll_value = Mathf.Min(1f, current_top_part / (bottom_of_bounds - top_of_bounds));
         }
+    }
+
+    /// <summary>
+    /// How far row 0 can travel past the top (left) border; 0 or less when every row fits in the
+    /// mask.
+    /// </summary>
+    private float scroll_range()
+    {
+        return element_size * (elementCount - 1) - 2f * move_area;
     }
 
     public void add_scroll_speed(float speed)
